Particle systems that use ordinary alpha blending draw overlapping sprites in whatever order the pool holds them. A distant puff can be painted over a near one. When a particle dies, another takes its slot, so the layering jumps from one frame to the next. Where the blend state makes order matter, sprites should be drawn from farthest to nearest, with a steady result for sprites at equal depth. Purely additive systems should look the same and not pay for ordering. The owner of a system should be able to force ordering on or off.

Draw walks the live particles from slot 0 to ActiveCount and writes six vertices for each into one array, which goes to the device as a single triangle list. Triangles in a list are blended in the order they are submitted, so the pool order is also the paint order. Nothing in that loop looks at which sprite is nearer, although the distance to the camera is already computed there for the MaxDistance test and the perspective factor.

That would matter less if the pool order were at least stable, but it isn't. When a particle's LifeTime runs out in Update, the last live particle is copied into its slot and ActiveCount drops by one. This is a good way to keep the live ones packed, and it costs almost nothing, but it moves one particle from the end of the paint order to somewhere near the start in a single frame.

A small case shows both faults. Put the camera at the origin looking along +X, and spawn A at (100, 0, 0), B at (300, 0, 0) and C at (200, 0, 0). Today they are painted A, B, C, so B, the farthest, covers A, the nearest. Now spawn a fourth particle D and let A die: the pool becomes D, B, C. D was painted last, on top of everything, and one frame later it is painted first, beneath everything, though it has not moved.

With ordering in place, A, B and C have depths 100, 300 and 200 and are painted B, C, A. When A dies and D takes slot 0, D keeps the place its own depth gives it. The slot a particle happens to occupy stops having any visible meaning when sorting is active, which is the property I want.

The sort key deserves some care, because straight-line distance is at hand and is the wrong key. Every sprite is built from the same right and up axes, so the quads are parallel to each other, and which one is in front is settled by depth along the view direction. Take P at (300, 400, 0) and Q at (400, 0, 0) with the same camera. P has distance 500 and depth 300; Q has 400 for both. By distance P would be painted first and Q over it, yet P's plane is nearer. By depth Q goes first and P lands on top, which is right.

DepthTowardCamera doesn't disturb this. It shifts each sprite by the same amount along the same direction, so every depth changes equally and the order is the same with or without it. I can therefore compute the key from the particle's plain position.

Ties need an answer too, since an emitter may well spawn several particles at exactly one point. Array.Sort isn't stable, and even a stable sort would fall back on the pool order, which is the thing that shuffles. So each particle carries a number, handed out by CreateParticle and copied along with the struct when it changes slot. At equal depth the older one is painted first and the younger over it, which matches what a pool without any deaths does today. I make it a long so that wrap-around isn't a concern for a scene that runs for a long time.

The alternative is to have Update close gaps by shifting particles down, so that the pool stays in spawn order. I prefer not to. It changes how Update walks the pool, and if a subclass spawns from its per-particle hook, the moment at which a freed slot becomes available would change as well. Subclasses can also read the array directly. A number on the particle leaves ageing and slot reuse exactly as they are.

Ordering isn't needed everywhere. When a blend simply adds the source to what is already there, the sum is the same in any order, and many glowing effects probably work that way. I therefore decide from the blend state itself: the function is Add, the destination factor is One and the source factor doesn't read the destination, for colour and alpha alike. Anything else counts as order-dependent. The test errs on the safe side: a state it fails to recognise as a plain sum costs a sort and nothing worse.

The state is read in every Draw, because it is assigned to the device there and an owner may change it at any time. On top of that I want a nullable switch next to the other public tuning properties. Null means decide by blend state, true always sorts, and false keeps the pool order. False is useful for a dense system of tiny sprites where nobody would notice the layering, and true for a look that the automatic rule doesn't foresee.

Draw then falls into clear steps: list the particles within MaxDistance with their depth and distance, sort the list if needed, build the quads from it, and submit. The distance is kept in the list so that the perspective factor comes from the same value as before. Because an empty list returns before any quads are built, the later check for a zero vertex count has no purpose and goes. The vertex buffer can be measured against the listed particles rather than all the live ones; when it has to grow it still takes the full pool size, so it doesn't get reallocated repeatedly.

The MaxDistance rule itself stays as it is: zero or less draws everything, and a particle exactly at the limit is still drawn, because the comparison is strict. Particles behind the camera get a negative depth, sort to the end, and are submitted as they are today. A position that has become NaN is the one nasty input for a sort, since comparisons with less-than and greater-than would give contradictory answers. float.CompareTo ranks NaN consistently, so I use that.

On cost, the list is an array of small structs, allocated once at pool size and reused, like the vertex array. The entry type implements IComparable of itself, so sorting a range needs no delegate or comparer object from us. For an additive system the extra work is one dot product and one small write per particle. What subclasses notice is limited: with sorting active, their colour, size and rotation hooks are called in far-to-near order instead of pool order. The overrides I know of, such as the sine fade over lifeRatio in SeaGlitter, work from the particle they are given, so this should be harmless.

A test should pin down the order rather than pixels where it can. With an alpha-blended system, the A, B, C case should come out B, C, A, and still hold after a death reshuffles the slots. Two particles at one point should keep older-first through such a reshuffle. An additive system should keep pool order with the switch at null, and true and false should each override the blend state. It is also worth looking at any subclass that sets its own non-additive state, because its layering is meant to change and someone should confirm that it reads better on screen.

@@ -23,6 +23,12 @@
     public float Gravity;
     public Vector3 TurningForce;
 
+    /// <summary>
+    /// Spawn order within the system, set when the particle is created; a higher number is a younger
+    /// particle. It settles which of two particles at the same depth is drawn first.
+    /// </summary>
+    public long Sequence;
+
     /// <summary>Whether the particle follows the system when its <see cref="WorldObject.Position"/> moves.</summary>
     public bool EnableMove;
 }
@@ -31,13 +37,47 @@
 /// A pool of camera-facing sprite particles. Subclasses spawn them (<see cref="CreateParticle"/>),
 /// move them and choose their colour, size and rotation; the base ages them (a particle dies when
 /// its <see cref="SourceParticle.LifeTime"/> runs out), keeps the live ones packed at the front of
-/// <see cref="Particles"/>, and draws them.
+/// <see cref="Particles"/>, and draws them. Where the blend state makes the picture depend on the
+/// drawing order, the sprites are drawn from the farthest to the nearest (see <see cref="DepthSort"/>).
 /// </summary>
 public abstract class SourceParticleSystem : EffectObject
 {
     private VertexPositionColorTexture[] _vertices = Array.Empty<VertexPositionColorTexture>();
     private Vector3 _lastPosition;
     private bool _positioned;
+    private DrawEntry[] _drawOrder = Array.Empty<DrawEntry>();
+    private long _nextSequence;
+
+    /// <summary>A particle to draw this frame. Sorts far before near, then older before younger.</summary>
+    private readonly struct DrawEntry : IComparable<DrawEntry>
+    {
+        public DrawEntry(int index, float depth, float distance, long sequence)
+        {
+            Index = index;
+            Depth = depth;
+            Distance = distance;
+            Sequence = sequence;
+        }
+
+        /// <summary>The particle's slot in <see cref="Particles"/>.</summary>
+        public readonly int Index;
+
+        /// <summary>How far it lies along the view direction; negative behind the camera.</summary>
+        public readonly float Depth;
+
+        /// <summary>Its straight-line distance from the camera.</summary>
+        public readonly float Distance;
+
+        /// <summary>Its <see cref="SourceParticle.Sequence"/>.</summary>
+        public readonly long Sequence;
+
+        public int CompareTo(DrawEntry other)
+        {
+            // float.CompareTo ranks NaN too, so a broken position cannot confuse the sort.
+            int byDepth = other.Depth.CompareTo(Depth);
+            return byDepth != 0 ? byDepth : Sequence.CompareTo(other.Sequence);
+        }
+    }
 
     protected SourceParticleSystem(int maxCount)
     {
@@ -49,7 +89,10 @@
 
     protected SourceParticle[] Particles { get; }
 
-    /// <summary>The live particles are Particles[0 .. ActiveCount).</summary>
+    /// <summary>
+    /// The live particles are Particles[0 .. ActiveCount). The slot of a dead particle is refilled
+    /// from the end, so they are sorted neither by age nor by depth.
+    /// </summary>
     protected int ActiveCount { get; private set; }
 
     public bool HasActiveParticles => ActiveCount > 0;
@@ -68,6 +111,13 @@
 
     /// <summary>Moves each sprite this far toward the camera, so it is not cut by nearby surfaces.</summary>
     public float DepthTowardCamera { get; set; }
+
+    /// <summary>
+    /// Whether sprites are drawn from the farthest to the nearest. Null (the default) decides by the
+    /// blend state: additive sprites look the same in any order and are not sorted, all others are.
+    /// True always sorts; false never does, and overlapping sprites then lie in pool order.
+    /// </summary>
+    public bool? DepthSort { get; set; }
 
     public override WorldObjectRenderPolicy RenderPolicy => base.RenderPolicy.With(keepSceneDraw: true, forceTransparent: true);
 
@@ -98,6 +148,7 @@
             LifeTime = 1f,
             MaxLifeTime = 1f,
             EnableMove = true,
+            Sequence = _nextSequence++,
         };
         OnParticleCreated(ref p);
     }
@@ -143,11 +194,55 @@
             Particles[i].LifeTime -= dt;
             if (Particles[i].LifeTime <= 0f)
             {
+                // The last particle fills the gap. This breaks the spawn order of the pool;
+                // Draw relies on depth and Sequence instead when the order matters.
                 Particles[i] = Particles[--ActiveCount];
                 i--;
             }
         }
     }
+
+    /// <summary>
+    /// Lists the live particles within <see cref="MaxDistance"/> at the front of the draw order,
+    /// still in pool order, and returns how many there are.
+    /// </summary>
+    private int CollectDrawEntries(Vector3 cameraPosition, Vector3 forward)
+    {
+        if (_drawOrder.Length < ActiveCount)
+            _drawOrder = new DrawEntry[Particles.Length];
+
+        int count = 0;
+        for (int i = 0; i < ActiveCount; i++)
+        {
+            ref var p = ref Particles[i];
+            float distance = Vector3.Distance(cameraPosition, p.Position);
+            if (MaxDistance > 0 && distance > MaxDistance)
+                continue;
+
+            // The sprites are parallel to each other, so the one in front is the one with the lesser
+            // depth along the view direction. The distance would misjudge sprites off the centre.
+            float depth = Vector3.Dot(p.Position - cameraPosition, forward);
+            _drawOrder[count++] = new DrawEntry(i, depth, distance, p.Sequence);
+        }
+
+        return count;
+    }
+
+    /// <summary>Whether overlapping sprites look different when they are drawn in another order.</summary>
+    private static bool IsOrderDependent(BlendState blend)
+        => !IsPlainSum(blend.ColorBlendFunction, blend.ColorSourceBlend, blend.ColorDestinationBlend)
+        || !IsPlainSum(blend.AlphaBlendFunction, blend.AlphaSourceBlend, blend.AlphaDestinationBlend);
+
+    /// <summary>
+    /// Whether the blend only adds to what is already there, by an amount that does not depend on it.
+    /// Such sums come out the same in any order.
+    /// </summary>
+    private static bool IsPlainSum(BlendFunction function, Blend source, Blend destination)
+        => function == BlendFunction.Add
+        && destination == Blend.One
+        && source is not (Blend.DestinationColor or Blend.InverseDestinationColor
+            or Blend.DestinationAlpha or Blend.InverseDestinationAlpha
+            or Blend.SourceAlphaSaturation);
 
     public override void Draw(GameTime gameTime)
     {
@@ -159,20 +254,24 @@
 
         var camera = Camera.Instance;
         var forward = Vector3.Normalize(camera.Target - camera.Position);
+        int visibleCount = CollectDrawEntries(camera.Position, forward);
+        if (visibleCount == 0)
+            return;
+
+        if (DepthSort ?? IsOrderDependent(BlendState))
+            Array.Sort(_drawOrder, 0, visibleCount);
+
         var right = camera.Right;
         var up = Vector3.Cross(right, forward);
         var center = ParticleTextureCenter;
-        if (_vertices.Length < ActiveCount * 6)
+        if (_vertices.Length < visibleCount * 6)
             _vertices = new VertexPositionColorTexture[Particles.Length * 6];
 
         int count = 0;
-        for (int i = 0; i < ActiveCount; i++)
-        {
-            ref var p = ref Particles[i];
-            float distance = Vector3.Distance(camera.Position, p.Position);
-            if (MaxDistance > 0 && distance > MaxDistance)
-                continue;
-
+        for (int i = 0; i < visibleCount; i++)
+        {
+            ref var p = ref Particles[_drawOrder[i].Index];
+            float distance = _drawOrder[i].Distance;
             float lifeRatio = p.MaxLifeTime > 0 ? Math.Clamp(p.LifeTime / p.MaxLifeTime, 0f, 1f) : 0f;
             float perspective = ReferenceDistance / Math.Max(distance, 1f);
             float distanceScale = Math.Max(MinDistanceScale, 1f / perspective);
@@ -192,9 +291,6 @@
             _vertices[count++] = a; _vertices[count++] = b; _vertices[count++] = c;
             _vertices[count++] = a; _vertices[count++] = c; _vertices[count++] = d;
         }
-
-        if (count == 0)
-            return;
 
         var device = GraphicsDevice;
         device.BlendState = BlendState;
